The PROTECTIONDEVICE section stores the line angle only as raw text. Any code that wants the angle as a number has to parse it itself, and files written with a decimal comma are easy to misread. The document should expose the angle as a number, or as nothing when the text is unusable, without changing the XML format.

Today `PROTECTIONDEVICE` has two string auto-properties, `DEVICE` and `LINEANGLE`, written as child elements. The summary above the class says LINEANGLE is kept as text and not parsed here. Elsewhere the program reads a line angle by walking raw XML nodes and parsing them with a helper that falls back to a default. So the knowledge of how this field is parsed sits outside the class that describes the document. The files probably come from machines with a Russian locale, where "75,5" is as likely as "75.5".

I want to keep `LINEANGLE` exactly as it is, because it defines the stored element and the serializer round-trips it. Changing its type to float would break any file with a comma or an empty value, and it would change what gets written back. So I am adding a read-only `LineAngleValue` of type `float?` marked `[XmlIgnore]`, so the serializer neither writes nor expects it. A nullable result is better than a fixed default here. The caller decides what a missing angle means, and the current default of 75 stays in the caller's hands.

Parsing is culture-independent. I replace ',' with '.' and call `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Some examples:
- "75" gives 75.
- " 75,5 " gives 75.5.
- "75.5" gives 75.5.
- null or "" gives null.
- "abc" gives null.
- A value like "1,234.5" becomes "1.234.5" and gives null rather than a wrong number. That is acceptable for an angle.

The same inputs under the current code give only the raw string back. The class summary comment becomes stale, so I am rewording it to say the text is kept and a numeric reading is offered.

Nothing else changes. The serialized shape of PROTECTIONDEVICE stays the same, and `LINEANGLE` keeps its getter and setter. A test should check that serializing a `DataXml` produces no new element, and that the values listed above come back from `LineAngleValue` as described.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Written as the PROTECTIONDEVICE element with DEVICE and LINEANGLE child elements;
-        /// LINEANGLE is kept as text and is not parsed here.
+        /// LINEANGLE is kept as text, and LineAngleValue offers it as a number.
         /// </summary>
         public class PROTECTIONDEVICE
         {
@@ -58,6 +59,24 @@
 
             [XmlElement(ElementName = "LINEANGLE")]
             public String LINEANGLE { get; set; }
+
+            /// <summary>
+            /// LINEANGLE read as a number; accepts '.' or ',' as the decimal separator and gives
+            /// null when the text is missing or not a number. Not written to XML.
+            /// </summary>
+            [XmlIgnore]
+            public float? LineAngleValue
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(this.LINEANGLE))
+                        return null;
+                    float angle;
+                    if (float.TryParse(this.LINEANGLE.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                        return angle;
+                    return null;
+                }
+            }
         }
 
         /// <summary>
